When a package's save contract is refused by the portable save provider, the error only repeats the general requirement of one stopped-server save root. It does not say which package was refused or which part of its declaration is at fault. The refusal should name the package and state everything that does not fit, including the roots involved, so a package author can correct it in one pass.

The check in `ResolveAsync` joins three different conditions: the contract does not require a stopped server, it has a root count other than one, or its first root uses a provider other than `PortableDirectory`. All three end in the same `NotSupportedException` with one fixed sentence. That sentence states the rule but not the violation, so whoever gets it has to open the manifest and compare it by hand. If two conditions fail together, nothing hints at the second one.

The facts needed are already at hand where the exception is thrown: `saves` carries the stopped-server flag and the roots, and `selected` carries the manifest with its package id. I keep the condition as it is and put the wording in a small private helper, `DescribeUnsupportedContract`, which takes the save definition and returns the reasons as one string. Splitting the condition into three separate throws is the obvious alternative, but it would report only the first failure, so an author could fix one thing just to meet the next. The exception type stays, and the existing sentence stays at the front of the message, so anything that looks for that opening still finds it. A comparison against the whole message would no longer match, and tests are probably the only place where one could exist; that is worth a search.

Take a package `sample.game` that requires a stopped server and has two portable roots, `worlds` and `players`. Today the message is only "The portable save provider requires one stopped-server save root." With the new wording that sentence is followed by "Package sample.game does not fit: it declares 2 save roots (worlds, players)." If the same package also leaves out the stopped-server requirement, today's text is identical, while the new one reads "it does not require a stopped server; it declares 2 save roots (worlds, players)."

The helper must never return an empty string for a refused contract. Each of the three conditions has its counterpart: the flag, the count, and a check for roots on another provider. That last check looks at every root and not just the first, because a foreign provider in second position is just as useful to know about, even though the count alone already causes the refusal there. A contract with no roots never reaches the helper, because `ResolveAsync` already returns null when no root is portable. Nothing that is accepted today becomes refused, or the other way round, since the helper only runs once the decision has been made.

Tests should pin down that the old sentence still opens the message, that the package id appears, and that each broken rule shows up, the flag and the count both alone and in combination, a foreign provider only together with the count. One case should put a root with a different provider second and expect both the count and that root's id with its provider. Interrupted-transaction recovery goes through `ResolveRecoveryAsync`, which has its own path and does not use this message.

@@ -56,9 +56,12 @@
             || saves.Roots[0].Provider != GameAdapterSaveProviderKind.PortableDirectory)
         {
             // Recognizing a save contract is not consent to guess native database,
-            // account, or multi-root semantics with this provider.
+            // account, or multi-root semantics with this provider. The refusal names
+            // every part that does not fit, so the declaration can be corrected in one pass.
             throw new NotSupportedException(
-                "The portable save provider requires one stopped-server save root.");
+                "The portable save provider requires one stopped-server save root. "
+                + $"Package {selected.CompiledPackageV2.Manifest.PackageId} does not fit: "
+                + $"{DescribeUnsupportedContract(saves)}.");
         }
         return CreateOperation(selected, saves);
     }
@@ -86,6 +89,29 @@
                 saves with { Roots = new[] { root } },
                 recoveryOnly: true))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Lists what keeps a refused save contract from being a single portable root on a stopped
+    /// server. Each condition of the refusal in ResolveAsync has its own reason here.
+    /// </summary>
+    private static String DescribeUnsupportedContract(GameAdapterSaveDefinition saves)
+    {
+        var reasons = new List<String>();
+        if (!saves.RequiresStoppedServer)
+        {
+            reasons.Add("it does not require a stopped server");
+        }
+        if (saves.Roots.Count != 1)
+        {
+            var rootIds = String.Join(", ", saves.Roots.Select(root => root.Id));
+            reasons.Add($"it declares {saves.Roots.Count} save roots ({rootIds})");
+        }
+        // Every root is checked, not only the first, so a later foreign provider is named too.
+        reasons.AddRange(saves.Roots
+            .Where(root => root.Provider != GameAdapterSaveProviderKind.PortableDirectory)
+            .Select(root => $"root {root.Id} uses the {root.Provider} provider"));
+        return String.Join("; ", reasons);
     }
 
     private PortableSaveOperation CreateOperation(
